The input deletion coverage only checks deleting an outer folder while a folder inside it stays an input. Also cover the reverse: deleting the inner input must leave everything the outer one still leads to, and deleting the outer one afterwards must leave nothing. Otherwise lost or leftover items could go unnoticed.

The existing deletion check ends with `sub` as the only input and with "b.txt" and "sub" as the only names left in `SourceItemsSet`. According to its comment, the pumps folder and a.txt go because `sub` does not reach them. That pins one direction of the rule: items nobody leads to disappear. The other direction, where the deleted input is itself reachable through another input, is not pinned there. A deletion that simply dropped the whole subtree of whatever input it was given, without asking who else leads to it, could damage a solution in that case.

The new case adds pumps, holding a.txt and sub/b.txt, and then pumps/sub as a second input. Suppose deletion wrongly removed the inner subtree: the set would hold only "a.txt" and "pumps". The present assertion starts from deleting the outer folder, so it says nothing about that result. The new one expects "a.txt", "b.txt", "pumps" and "sub", and would fail. It also expects `pumps` to be the single remaining input, so the inner folder has to stop being an input even though it stays a source item.

I then delete `pumps` in the same test. Once no input is left, both `InputSourceItems` and `SourceItemsSet` should be empty. This catches the opposite mistake, where the inner folder survives because it was once an input of its own. Doing it as a second step matters, since the state left behind by the first deletion is exactly what could go wrong. I have not confirmed how `DeleteInputItem` decides reachability, but the rule the existing test is named for probably implies both outcomes.

Comparing sorted names says more on failure than a bare count would, because it shows which item is lost. The sorted projection of the set is now needed in two tests, so I put it in a small private helper, `SourceItemNames`, next to `AddDiscoverableAsync`. The existing assertion uses it with the same expected values, so it checks just what it does today. The sort is deliberate: these tests are about which items remain, not the order the set keeps them in.

@@ -103,6 +103,12 @@
             return (await _solution.AddDiscoverableItemsAsync(new[] { path }, CancellationToken.None)).Single();
         }
 
+        private IEnumerable<string> SourceItemNames()
+        {
+            // Sorted, because the tests that use this do not care about the order of the set.
+            return _solution.SourceItemsSet.Select(item => item.Name).OrderBy(name => name);
+        }
+
         [Fact]
         public async Task AFolderAddedAsDiscoverableComesBackWithItsFilesFromTheDirectoryPlugin()
         {
@@ -202,7 +208,25 @@
             Assert.Same(sub, _solution.InputSourceItems.Single());
             // Only items that sub still reaches survive: sub and b.txt. The pumps folder and a.txt
             // go.
-            Assert.Equal(new[] { "b.txt", "sub" }, _solution.SourceItemsSet.Select(item => item.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "b.txt", "sub" }, SourceItemNames());
+        }
+
+        [Fact]
+        public async Task DeletingAnInputInsideAnotherKeepsItsItemsUntilTheOuterInputGoes()
+        {
+            var pumps = await AddDiscoverableAsync(Path.Combine(CreateFiles(Path.Combine("pumps", "a.txt"), Path.Combine("pumps", "sub", "b.txt")), "pumps"));
+            var sub = await AddDiscoverableAsync(Path.Combine(_directory, "pumps", "sub"));
+
+            _solution.DeleteInputItem(sub);
+
+            // The sub folder is no longer an input, but pumps still leads to it and to b.txt.
+            Assert.Same(pumps, _solution.InputSourceItems.Single());
+            Assert.Equal(new[] { "a.txt", "b.txt", "pumps", "sub" }, SourceItemNames());
+
+            _solution.DeleteInputItem(pumps);
+
+            Assert.Empty(_solution.InputSourceItems);
+            Assert.Empty(_solution.SourceItemsSet);
         }
 
         [Fact]
